Text handed to the value-added provision upsert can be cut short without anyone being told. Each text field is sent with a fixed length, from 4 characters for the id number up to 250 for the descriptions, and a longer value loses its tail on the way to the procedure while the call still looks successful. Such a call should fail before anything is sent, with one message naming every field that is too long, its length and its limit. Text that fits, missing text, and text that exceeds the limit only by trailing spaces must keep working as it does today.

GetParameters hands each text value to Dapper together with a declared size: 4 for ValueAddedProvisionIdNumber, 8 for OptionId, 75 for ProvisionDescription and 250 for the two descriptions. Nothing compares the value with that size. Dapper passes the size on to the provider's parameter, and for a string input the SQL Server client treats it as the maximum number of characters to transmit. A longer value is therefore shortened silently instead of being refused, and the procedure has no way of knowing that there was more.

That is worse than an ordinary failure, because the caller gets a normal result. With ValueAddedProvisionIdNumber set to "12345", the present code declares size 4 and the procedure receives "1234", a plausible but different id number. A ten-character OptionId loses its last two characters in the same way. For the descriptions the damage is a lost ending, which is easier to notice but just as hard to trace back to this call.

The natural place to catch this is where value and size meet, which is the Add call itself. I want one small helper that takes the name, the value and the length, records a problem if the value does not fit, and then adds the parameter exactly as now, with DbType.String and the same size. The five limits then stay written once each. Separate constants and a separate checking method would also work, but then a limit could be changed in one spot and forgotten in the field list of the other. Checking in the constructor is another option, but it would make building the object fail for code that may never run it, and it would move the check away from the sizes it depends on.

I collect the problems and throw once, after all the parameters have been added, instead of stopping at the first. These fields probably come from the same source record, so someone correcting an import would otherwise fix the id number, run again and only then learn about OptionId. For "12345" together with a ten-character OptionId, the message lists ValueAddedProvisionIdNumber (5 characters, limit 4) and OptionId (10 characters, limit 8), and it opens with the procedure name. It gives lengths and not the text itself, since case descriptions may be sensitive and exception messages tend to end up in logs.

InvalidOperationException fits better than ArgumentException here: GetParameters takes no argument, and it is the state of the command that prevents the call. Since the exception is raised before the parameter set is returned, there is nothing to execute. Code around the execution that handles only database exceptions will now see a different type for this input, so the handlers on that path still have to be checked.

Trailing spaces need care. Values read from fixed-width columns are often padded, and "AB12" followed by two spaces works today because only the padding is dropped. Refusing it would break a call that loses nothing. So I measure the length without trailing spaces, and still pass the value on untouched: that example counts as 4 characters, is accepted and is sent just as before. Leading spaces and other characters still count, because losing something at the end would then mean losing real content.

Null has to stay legal, as a missing text is a valid input and is sent as null now. With a null-conditional length, the comparison against the limit is simply false for null, so no separate branch is needed. An empty string has length 0 and passes as well. A value of exactly the limit passes because the comparison is strictly greater than. The string length counts UTF-16 units, which is also how the declared size of a DbType.String parameter is counted.

Tests should pin the boundary for each of the five fields, one at the limit and one a character over, since each limit is a separate literal. Beyond that I would cover two overlong fields reported in a single message, the padded id number being accepted, and all texts null still yielding a parameter set. The numeric, date and InputOutput parameters need no new cases, because their Add calls are not affected. The comment at the top of the file describes the call order and should also mention that overlong text stops the command at its first step.

@@ -4,9 +4,12 @@
  * It follows the same call order as Upsert_SpecialProvision_Command: get the parameters, execute
  * them as a stored procedure, then pass the executed set to SetOutParameters to pick up the id the
  * procedure left.
+ * Text that does not fit the declared length of its parameter stops the command in GetParameters,
+ * because it would otherwise be cut off silently on its way to the procedure.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TorsaRia.Seriate.Database;
 
@@ -56,19 +59,43 @@
 			dynamicParameters.Add("CaseId", CaseId, DbType.Int32, null, 4);
 			// Declared string lengths differ per field: 4 for the id number, 8 for OptionId, 250
 			// for both descriptions and 75 for ProvisionDescription.
-			dynamicParameters.Add("ValueAddedProvisionIdNumber", ValueAddedProvisionIdNumber, DbType.String, null, 4);
-			dynamicParameters.Add("Description", Description, DbType.String, null, 250);
-			dynamicParameters.Add("OptionId", OptionId, DbType.String, null, 8);
-			dynamicParameters.Add("OptionDescription", OptionDescription, DbType.String, null, 250);
-			dynamicParameters.Add("ProvisionDescription", ProvisionDescription, DbType.String, null, 75);
+			List<string> overlong = new List<string>();
+			AddText(dynamicParameters, overlong, "ValueAddedProvisionIdNumber", ValueAddedProvisionIdNumber, 4);
+			AddText(dynamicParameters, overlong, "Description", Description, 250);
+			AddText(dynamicParameters, overlong, "OptionId", OptionId, 8);
+			AddText(dynamicParameters, overlong, "OptionDescription", OptionDescription, 250);
+			AddText(dynamicParameters, overlong, "ProvisionDescription", ProvisionDescription, 75);
 			dynamicParameters.Add("EffectiveDate", EffectiveDate, DbType.DateTime, null, 8);
 			dynamicParameters.Add("TermedDate", TermedDate, DbType.DateTime, null, 8);
 			// The only InputOutput parameter; every other entry is a plain input, so this is the
 			// single value SetOutParameters has to read.
 			dynamicParameters.Add("ValueAddedProvisionId", ValueAddedProvisionId, DbType.Int32, ParameterDirection.InputOutput, 4);
 
+			// Thrown only after every field has been looked at, so one message names them all.
+			if (overlong.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"{GetSqlStatement()} was not executed because some text is too long for its parameter: "
+					+ string.Join(", ", overlong) + ".");
+			}
+
             return dynamicParameters;
         }
+
+		/// <summary>
+		/// Adds a text parameter and notes it in overlong when the value exceeds maxLength.
+		/// Trailing spaces are not counted, since cutting them off loses no content.
+		/// </summary>
+		private static void AddText(DynamicParameters parameters, List<string> overlong, string name, string value, int maxLength)
+		{
+			int? length = value?.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				overlong.Add($"{name} ({length} characters, limit {maxLength})");
+			}
+
+			parameters.Add(name, value, DbType.String, null, maxLength);
+		}
 
         public System.Data.CommandType GetCommandType()
         {
